Converting a value row drops its sort position: `Sort` can be read from the row, but the resulting `Eigenschaftswert` does not carry it. Code that converts the values of a property therefore gets them in whatever order the rows arrived, not in the maintained one.

We want to convert a whole set of rows at once, in sort order with a stable result for ties, optionally leaving out inactive values. It should work with images for one property, refusing rows of mixed properties, and without images for one or several properties, also separated per property. Existing single-row conversion must behave as before.

The row class maps a sort position through `Sort`, and the header comment says plainly that this column is not among those `Convert` copies. So the moment a row becomes an `Eigenschaftswert`, the information about where it belongs among its neighbours is gone. Nothing on the converted object lets a consumer restore the order later.

That matters because values of a property are normally shown as a list, sizes or colours for instance, and the person maintaining them gives them a position for that reason. I know that callers select rows by the owning property and by `Aktiv` being "Y", and that they work with the rows they get back. Unless each of them sorts before converting, the order probably depends on what the database happens to return.

The last point where both the position and the converted value are at hand is this class. One option is to carry the position over in `Convert`, but that needs a suitable member on `Eigenschaftswert`, and I would have to check whether one exists. It would also leave the sorting itself to every consumer. Converting a set of rows here, already ordered, solves the problem where the data still exists and changes nothing in the exchange type.

I therefore want three entry points over one private ordering step. `ConvertSorted` returns a flat list, `ConvertSortedByEigenschaft` returns one list per owning property, and `ConvertSortedWithImage` does for a set of rows what `ConvertWithImage` does for one. All three take the rows as an `IEnumerable<TEigenschaftwert>`, so they do not care how the rows were selected and run no row query of their own.

The ordering step, `SortRows`, compares `Eigenschaft` first, then `Sort`, then `Id`. The property has to come first because a position only means something among values of the same property: position 1 of one property says nothing about position 2 of another. The `Id` comes last so that two values with the same position always come out in the same order, even if the database returns them differently the next time.

Take three rows of one property arriving in this order: ID 11 "M" with `Sort` 2, ID 12 "S" with `Sort` 1, ID 13 "L" with `Sort` 2. Converting them one after another today gives "M", "S", "L". With `ConvertSorted` the result is "S", "M", "L": the lower position leads, and the tie between 11 and 13 is settled by the ID. If the same rows arrive as 13, 12, 11, today's loop gives "L", "S", "M", while the sorted conversion still gives "S", "M", "L".

Inactive values need a decision as well. `Convert` turns the stored text into a flag through `DecodeBool` and treats an undecidable text as inactive. If the set conversion had its own idea of active, the filter and the flag on the converted object could disagree. I move that rule into a private `IsAktiv` property and let both `Convert` and the filter read it. For a row whose text makes `DecodeBool` yield null, `Convert` still sets `r.Aktiv` to false, and the set conversion drops that row when `onlyActive` is true and keeps it, flagged inactive, when it is false.

I make `onlyActive` a required parameter instead of giving it a default. Either default would surprise somebody: silently hiding values is bad for an editor, and silently including them is bad for a shop list. The flag matters most with images, since `AddImages` is called per value and takes both connectors, so filtering before the conversion spares that call for values nobody wants.

The image variant has one trap that the others do not have. It receives a single `eigenschaftBase` and passes it along for every row, so rows of a second property would have their images handled under the wrong owner. I throw an `ArgumentException` in that case, before any row is converted. Because the rows are ordered by `Eigenschaft` first, comparing the first and the last one is enough: rows with the values 5, 5 and 7 end with 5 at the front and 7 at the back and are refused. The check runs after the filter, so an inactive row of another property that is dropped anyway does not cause a refusal.

I do not compare the rows with the ID of `eigenschaftBase` itself. That would be a stricter test, but `ConvertWithImage` makes no such demand today, and I would first have to check how the owning object is filled at that point. Requiring the rows to agree with each other is something I can guarantee from the rows alone.

Without images there is no owner to mix up, so mixed rows are fine. `ConvertSorted` then returns the values of one property after those of another, in ascending order of `Eigenschaft`. For callers who load several properties with one query, `ConvertSortedByEigenschaft` keeps them apart, keyed by the owning ID. A property whose rows are all filtered out has no entry in that dictionary, so callers should use `TryGetValue` or expect the key to be missing; I say so in its comment. An empty input gives an empty list or dictionary everywhere.

Two failure cases deserve a thought. The cast of `Lagerbestand` to decimal throws an `OverflowException` for a NaN or infinite stock value, and in a set this ends the whole conversion, just as it would end a plain loop over `Convert`. I leave that alone, because swallowing a broken stock value is a different decision. The other case is a row without a sort position: `Convert` never reads `Sort`, so how `GetInt32` treats an empty column still has to be checked. Only the new methods depend on it.

The ordering uses `OrderBy` and `ThenBy` from `System.Linq`, followed by `ToList`. The list is deliberate: the incoming sequence is read exactly once and completely before the first `AddImages` call, so a lazily read result is not still open while the image step uses the same `wawi` connector. It also gives me the count and the indexed access for the mixed-property check.

Tests should pin down the order for distinct and equal positions with shuffled input, and the grouping of two properties whose positions overlap. They should also cover the filter in both settings with an undecidable `Aktiv` text, and the refusal of mixed rows in the image variant before any image work starts. One more test on `Convert` alone should confirm that `r.Aktiv` comes out as before, since that is the only existing line whose form changes.

@@ -5,8 +5,12 @@
  * TEigenschaftWertPict.AddImages together with both connectors and the owning property.
  * AufpreisNetto, GewichtDiff, Sort, Packeinheit and Inet can be read and written but are not
  * copied by Convert.
+ * The ConvertSorted methods convert a whole set of rows. They order the values by Sort within
+ * each property, because the position is lost once a row has been converted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Exchange;
 using Draderel.Common.Interface;
 using Draderel.Utils;
@@ -44,6 +48,10 @@
             get { return "teigenschaftwert"; }
         }
 
+        /// <summary>
+        /// Key of the owning teigenschaft row. Sort positions are only comparable between rows
+        /// that share this value.
+        /// </summary>
         public long Eigenschaft
         {
             get { return this.GetInt64((int)Columns.Eigenschaft); }
@@ -84,6 +92,10 @@
             set { this[(int)Columns.ArtNr] = value; }
         }
 
+        /// <summary>
+        /// Position among the values of the same property, lowest first. Convert does not copy it;
+        /// the ConvertSorted methods use it to order their results.
+        /// </summary>
         public int Sort
         {
             get { return this.GetInt32((int)Columns.Sort); }
@@ -112,6 +124,14 @@
         {
             get { return (string)this[(int) Columns.Aktiv]; }
             set { this[(int) Columns.Aktiv] = value; }
+        }
+
+        /// <summary>
+        /// Aktiv is stored as text. When DecodeBool yields null, the value counts as inactive.
+        /// </summary>
+        private bool IsAktiv
+        {
+            get { return Aktiv.DecodeBool() ?? false; }
         }
 
         public string Inet
@@ -149,12 +169,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Runs ConvertWithImage for all given rows of one property and returns the values ordered
+        /// by Sort. With onlyActive set, inactive rows are dropped before any image is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The remaining rows belong to more than one property, so eigenschaftBase cannot own them all.
+        /// </exception>
+        public static List<Eigenschaftswert> ConvertSortedWithImage(Common.Database.DatabaseConnector unicorn, Common.Database.DatabaseConnector wawi, EigenschaftBase eigenschaftBase, IEnumerable<TEigenschaftwert> rows, bool onlyActive)
+        {
+            var sorted = SortRows(rows, onlyActive);
+            // SortRows orders by Eigenschaft first, so mixed rows differ at the two ends.
+            if (sorted.Count > 0 && sorted[0].Eigenschaft != sorted[sorted.Count - 1].Eigenschaft)
+            {
+                throw new ArgumentException("All rows must belong to the same Eigenschaft.", "rows");
+            }
+
+            var result = new List<Eigenschaftswert>(sorted.Count);
+            foreach (var row in sorted)
+            {
+                result.Add(row.ConvertWithImage(unicorn, wawi, eigenschaftBase));
+            }
+            return result;
+        }
+
         public Eigenschaftswert Convert()
         {
             var r = new Eigenschaftswert();
             r.WawiId = Id;
-            // Aktiv is stored as text. When DecodeBool yields null, the value counts as inactive.
-            r.Aktiv = Aktiv.DecodeBool() ?? false;
+            r.Aktiv = IsAktiv;
             r.Wert = Name;
             r.Aufpreis = Aufpreis;
             r.ArtNr = ArtNr;
@@ -165,5 +208,48 @@
             r.Ean = Barcode;
             return r;
         }
+
+        /// <summary>
+        /// Converts all given rows without images and returns the values ordered by Sort. Rows of
+        /// several properties are allowed; their values follow each other property by property.
+        /// </summary>
+        public static List<Eigenschaftswert> ConvertSorted(IEnumerable<TEigenschaftwert> rows, bool onlyActive)
+        {
+            return SortRows(rows, onlyActive).Select(row => row.Convert()).ToList();
+        }
+
+        /// <summary>
+        /// Like ConvertSorted, but keeps the values of each property in a list of their own, keyed
+        /// by Eigenschaft. A property without any remaining row has no entry.
+        /// </summary>
+        public static Dictionary<long, List<Eigenschaftswert>> ConvertSortedByEigenschaft(IEnumerable<TEigenschaftwert> rows, bool onlyActive)
+        {
+            var result = new Dictionary<long, List<Eigenschaftswert>>();
+            foreach (var row in SortRows(rows, onlyActive))
+            {
+                List<Eigenschaftswert> values;
+                if (!result.TryGetValue(row.Eigenschaft, out values))
+                {
+                    values = new List<Eigenschaftswert>();
+                    result.Add(row.Eigenschaft, values);
+                }
+                values.Add(row.Convert());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by property, then Sort. The ID settles equal positions, so the result does not
+        /// depend on the order in which the rows arrive.
+        /// </summary>
+        private static List<TEigenschaftwert> SortRows(IEnumerable<TEigenschaftwert> rows, bool onlyActive)
+        {
+            return rows
+                .Where(row => !onlyActive || row.IsAktiv)
+                .OrderBy(row => row.Eigenschaft)
+                .ThenBy(row => row.Sort)
+                .ThenBy(row => row.Id)
+                .ToList();
+        }
     }
 }
